The combo `field_help` syntax documents a parenthesised option list, as in `[checkgroup/columns=3/dependson=12] (a;b)`, but parsing that example yields two options labelled `(a` and `b)`. The stray parentheses become part of the labels that callers receive.

A list wrapped in parentheses should give the same options as the bare list, so `(a;b)` means `a;b`, also when the list holds `(A,x)` entries, is nested, or sits beside other options. Duplicates should still collapse over the whole list. Text whose parentheses do not enclose a complete list must keep parsing exactly as it does today.

The summary of `Parse` gives three examples of the syntax, and the third one writes its options as `(a;b)`. The code does not honour that example. It takes the text after the bracket block, calls `rest.Split(';')`, trims the pieces, drops the empty ones and passes each one to `ParseOption`. The split knows nothing about parentheses, so the opening one stays on the first piece and the closing one stays on the last.

With ` (a;b)` as the remaining text, the pieces are `(a` and `b)`. In `ParseOption`, `paren` is true only when the first character of a token is `(` and its last is `)`. Neither piece satisfies both conditions, so `body` is the whole token and the labels come out as `(a` and `b)`. The information that would resolve this, namely that the two parentheses belong together, is already lost when `ParseOption` runs.

That rules out a fix inside `ParseOption`. Stripping a lone leading or trailing parenthesis there would repair the documented example, but it would also damage a legitimate label such as `Peso (kg)`, which ends in a parenthesis of its own. Trimming the outer parentheses from `rest` before the split is no better. The text `(A,1);(B,2)` also starts with `(` and ends with `)`, yet those two characters belong to different options, and removing them would lose both values.

So the splitting itself has to understand groups. I replace the `Split`, `Trim` and `Where` steps with a small scanner, `SplitOptions`, which walks the text and produces one token per option. When a token starts with `(`, the scanner looks for the matching `)`. If there is a semicolon between the two, the parentheses enclose a list, and the scanner splits the inner text by the same rules. If there is none, the parentheses belong to a single option, and the token goes on whole, so `(A,x)` keeps the form that `ParseOption` needs in order to read a value.

The matching is done by `FindGroupEnd`, which counts nesting depth from the opening parenthesis. It accepts a group only if nothing but white space lies between the closing parenthesis and the next semicolon or the end of the text. In every other case it returns -1, and the scanner falls back to cutting at the next semicolon, which is what the current split does. This strictness is deliberate, because existing field texts may use parentheses loosely and I do not want to reinterpret them.

Some inputs show the fallback at work. The text `(a;b` never closes its parenthesis, so it still gives `(a` and `b`. The text `Peso (kg; lordo);Altezza` has a parenthesis in the middle of a token, so no group is considered, and it still gives `Peso (kg`, `lordo)` and `Altezza`. A suffix after the group, as in `(a;b)@3`, also keeps today's result. One could read it as a parent index for the whole group, but the documented forms only show `@n` on a single option, so I would be inventing a meaning.

The mixed and nested cases follow from the recursion. Today `((A,1);(B,2))` is cut into `((A,1)` and `(B,2))`. With the scanner, the outer pair is recognised as a list and the inner text gives `(A,1)` and `(B,2)`, which are ordinary options with the values 1 and 2. Likewise, `x;(a;b);y` gives `x`, `a`, `b`, `y` in that order, and `(a;(b;c))` gives `a`, `b`, `c`.

One case needs a decision: commas inside a group, as in `(Rosso,1;Blu,2)`. After the group is opened, the tokens are `Rosso,1` and `Blu,2`, without parentheses of their own. The existing rule says that only a token wrapped in parentheses can carry a value, and that `A,B` stays a single label. I apply the same rule here, because the aim is that a wrapped list means exactly the same as the bare list. An author who wants values writes `((Rosso,1);(Blu,2))`. I add this to the comment above `paren`, since it is the place where someone would look for it.

Blank handling must stay as it is. The current code trims each piece and drops those of length zero. The scanner skips leading white space, trims the end of each token and produces nothing when it meets a semicolon where a token should start. Therefore `a; ;b` still gives two options, and a trailing semicolon inside a group, as in `(a;)`, adds no empty option.

`DistinctBy` still runs after the tokens have been parsed, so it covers the whole flattened list. This has a visible consequence: `(a;b);a` gives three options today, because `(a` and `a` differ, and it will give two. That matches what `a;b;a` gives, but it shortens the list. `ChecklistCdataCalc` takes the `Options` of a parent combo as a list and probably addresses it by position, so a field text of that shape deserves a check. Stored answers that contain a label such as `(a` would probably stop matching as well, and that also has to be checked against real data.

Nothing changes in the signatures that callers use. `Parse` still takes the raw text and returns a `ComboSpec`, so the reads of `DependsOn` in `ProgramChecklistCdataRules` and `ChecklistCdataCalc` compile as before. The opening comment of the source says that the text is split on semicolons, which is no longer the full story, so it needs a sentence about groups. The summary of `Parse` should also state the equivalence explicitly instead of leaving it to the example.

Tests should first pin down the documented example: control `checkgroup`, 3 columns, `DependsOn` 12 and the labels `a` and `b`. Beyond that, I want the nested case with values, the group between plain options, and the duplicate that spans a group boundary. The inputs that must not move matter just as much: `(A,1);(B,2)`, the unclosed `(a;b`, the label with an inner parenthesis, and `(a;b)@3`. Those last cases protect the fallback, which is the part that a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Parses the field_help text of a combo custom field into a control type, a column count, an
  * optional dependency field id and a list of options. An optional leading bracket block sets the
- * control and its settings. The text after it is split on semicolons, and ParseOption turns each
+ * control and its settings. SplitOptions splits the text after it on semicolons and opens lists
+ * wrapped in parentheses, so "(a;b)" gives the same tokens as "a;b". ParseOption then turns each
  * token into a label, an optional parent index and an optional numeric value.
  */
 using System.Globalization;
@@ -31,7 +32,9 @@
 
     /// <summary>Parsa la sintassi HACK di CDATA.field_help (Data_Mask.inc, compresso):
     /// "[dropdown] a;b;c", "[radiogroup/columns=2] x;y", "[checkgroup/columns=3/dependson=12]
-    /// (a;b)". null o vuoto → select piatta senza opzioni.</summary>
+    /// (a;b)". Una lista tra parentesi equivale alla stessa lista senza parentesi, anche se
+    /// annidata o accanto ad altre opzioni: "x;(a;b)" vale "x;a;b".
+    /// null o vuoto → select piatta senza opzioni.</summary>
     public static ComboSpec Parse(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -68,9 +71,8 @@
             }
         }
 
-        var options = rest.Split(';')
-            .Select(s => s.Trim())
-            .Where(s => s.Length > 0)
+        // Duplicates are removed after the groups are opened, so "(a;b);a" gives "a" only once.
+        var options = SplitOptions(rest)
             .Select(ParseOption)
             .DistinctBy(o => (o.Label, o.ParentIndex))
             .ToList();
@@ -78,11 +80,44 @@
         return new ComboSpec(control, columns, options, dependsOn);
     }
 
+    /// <summary>Divide il testo delle opzioni in token non vuoti, uno per opzione. Una lista tra
+    /// parentesi "(a;b)" viene aperta; "(A,x)", senza punto e virgola, resta un token unico.</summary>
+    internal static IEnumerable<string> SplitOptions(string text)
+    {
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (char.IsWhiteSpace(text[start]))
+            {
+                start++;
+                continue;
+            }
+
+            // Semicolons inside a group do not end the token, so the search starts after it.
+            int close = text[start] == '(' ? FindGroupEnd(text, start) : -1;
+            int end = text.IndexOf(';', close >= 0 ? close + 1 : start);
+            if (end < 0) end = text.Length;
+
+            if (close >= 0 && text.IndexOf(';', start, close - start) >= 0)
+            {
+                foreach (string token in SplitOptions(text[(start + 1)..close]))
+                    yield return token;
+            }
+            else if (end > start)
+            {
+                yield return text[start..end].TrimEnd();
+            }
+            start = end + 1;
+        }
+    }
+
     /// <summary>"A" / "A@n" / "(A,x)" / "(A@n)" → label, valore e indice padre.</summary>
     internal static ComboOption ParseOption(string token)
     {
         // Only a token wrapped in parentheses can carry a value after its first comma. "A,B"
-        // without parentheses stays a single label.
+        // without parentheses stays a single label. The same holds inside a group: "(A,1;B,2)"
+        // arrives here as "A,1" and "B,2", two plain labels, while "((A,1);(B,2))" keeps the
+        // values.
         bool paren = token.Length >= 2 && token[0] == '(' && token[^1] == ')';
         string body = paren ? token[1..^1] : token;
 
@@ -111,4 +146,24 @@
         }
         return new ComboOption(label.Trim(), parent, value);
     }
+
+    /// <summary>Indice della ')' che chiude la '(' in posizione <paramref name="open"/>, oppure -1
+    /// se manca o se il gruppo non occupa l'intero token.</summary>
+    private static int FindGroupEnd(string text, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            if (text[i] == '(') depth++;
+            else if (text[i] == ')') depth--;
+            if (depth > 0) continue;
+
+            // Text between the closing ')' and the next ';', as in "(a;b) c", means that the
+            // parentheses are part of the labels and do not form a group.
+            int next = i + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            return next == text.Length || text[next] == ';' ? i : -1;
+        }
+        return -1;
+    }
 }
